When RewardProxy is given a reward of a kind it has no display for, Set leaves whatever was showing before, so a reused proxy can present the previous reward as if it were the new one. CloneInner returns null for the same reward, so a popup built from it has nothing to show. Prefab authors should be able to assign an optional generic display, which appears for such rewards in both cases and disappears again once a known reward is set. Prefabs that assign nothing, and calls that pass null, must behave exactly as they do now.

Set(Reward) is a chain of runtime type checks that ends with SubscriptionReward and has no final branch. Its own summary states the result: an unhandled subtype matches nothing and the display currently shown is left as it is. That is harmless on a fresh prefab, but misleading on one that has already shown something, because the player sees a reward that is not the one being given. CloneInner has the same gap in another form: its result stays null for an unhandled type.

The level-up code hands the first entry of a level's rewards straight to Set, so the kind of reward comes from level data and not from the proxy. A new Reward subtype could therefore probably reach this component before anyone has designed a display for it. A neutral stand-in, such as a gift box, is a sensible thing to show in that window, and whoever builds the prefab should decide what it looks like.

I want this to be an optional serialized slot, not a change to what every prefab does. Simply hiding everything for an unhandled type would be shorter, but it would replace a wrong picture with an empty space, and it would alter every existing prefab at once. With a slot, a prefab that leaves it empty keeps today's result. I make it a plain GameObject because there is nothing to fill in: the proxy knows nothing about an unknown reward, so demanding a particular component would only restrict the artist.

Take a proxy whose drone display is active and pass it a reward of a subtype that none of the checks know. Under the present lines every check fails, Set returns, and the drone is still on screen. Under the new lines, with the slot assigned, the last branch calls SetUnknown, which runs DisableAllRewards and then activates unknownRewardDisplay, so the drone goes and the stand-in appears. With the slot empty, SetUnknown does nothing at all and the drone stays, as it does now. The emptiness check has to come before the hiding, otherwise an unconfigured prefab would go blank.

The same reward passed to CloneInner gives null today. With the slot assigned it gives a copy of the stand-in under this transform, created with worldPositionStays true so that it is placed the way the other clones are. The copy must be activated explicitly: the original will usually be inactive, and a copy inherits that state. The original itself is only read, so the promise that the serialized originals are untouched still holds. With the slot empty the result is still null.

Null needs a deliberate decision. A null item is the absence of a reward, not a reward of an unknown kind, and showing a gift box for it would promise something that does not exist. Both new branches therefore require a non-null item, so Set(null) leaves the current display alone and CloneInner(null) returns null, whether or not the slot is assigned.

The stand-in also has to go away again. DisableAllRewards is where the other displays are hidden, so the new one belongs there; without that, a subscription set after an unknown reward would appear next to the gift box. I call SetActive directly behind an existence check, since the helper used for the other displays is passed components and I would have to check whether it also takes a GameObject. The summaries on Set and CloneInner both describe the unhandled case, so they have to change too.

A test should use a small Reward subtype that exists only in the test. With the slot assigned, it should pin that Set shows only the stand-in, that a known reward set afterwards hides it, and that CloneInner returns an active copy while the original stays inactive. With the slot empty, it should pin that the earlier display survives and that CloneInner returns null. A null item should be checked in both setups.

@@ -26,10 +26,14 @@
 	private SprayCanItem sprayCanItem;
 	[SerializeField]
 	private SubscriptionInfo subscriptionInfo;
-
-	/// <summary>
-	/// The type checks run in this order. A null item or an unhandled Reward subtype matches none
-	/// of them, and the display currently shown is left as it is.
+	// Optional. Shown as it is, with nothing filled in, for a reward kind that has no display above.
+	[SerializeField]
+	private GameObject unknownRewardDisplay;
+
+	/// <summary>
+	/// The type checks run in this order. A Reward subtype that matches none of them shows
+	/// unknownRewardDisplay when one is assigned; without it, the display currently shown is left
+	/// as it is. A null item always leaves the current display alone.
 	/// </summary>
 	public void Set(Reward item)
 	{
@@ -53,11 +57,16 @@
 		{
 			Set((SubscriptionReward) item);
 		}
-	}
-
-	/// <summary>
-	/// Returns null for an unhandled type or when the clone lacks the expected component; the
-	/// serialized originals are not touched.
+		else if(item != null)
+		{
+			SetUnknown();
+		}
+	}
+
+	/// <summary>
+	/// An unhandled type gives a copy of unknownRewardDisplay, or null when none is assigned. Also
+	/// returns null for a null item or when the clone lacks the expected component; the serialized
+	/// originals are not touched.
 	/// </summary>
 	public GameObject CloneInner(Reward item)
 	{
@@ -122,6 +131,12 @@
 				res = newPopup.gameObject;
 			}
 		}
+		else if(item != null && unknownRewardDisplay)
+		{
+			// The original is usually inactive and the copy inherits that, so it is activated here.
+			res = Instantiate(unknownRewardDisplay, transform, true);
+			res.SetActive(true);
+		}
 		return res;
 	}
 
@@ -143,6 +158,23 @@
 		GameObjectUtils.SetActiveIfExists(sprayCanItem, false);
 		GameObjectUtils.SetActiveIfExists(PermanentBoostItem, false);
 		GameObjectUtils.SetActiveIfExists(subscriptionInfo, false);
+		if(unknownRewardDisplay)
+		{
+			unknownRewardDisplay.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the other displays only when there is a stand-in to show instead, so a prefab without
+	/// one keeps its current display.
+	/// </summary>
+	private void SetUnknown()
+	{
+		if(unknownRewardDisplay)
+		{
+			DisableAllRewards();
+			unknownRewardDisplay.SetActive(true);
+		}
 	}
 
 	private void Set(CurrencyReward reward)
